Converting the overall OTDR length to other units overwrites the measured length, so it cannot be recovered, and each further conversion starts from the previous converted result. Any rounding is therefore carried along every time the units are switched.

Every conversion should start from the length as it was measured, and callers should be able to read that length whatever units are currently in use. Copies must behave the same way. Assigning or unpacking a new length must make that one the measured length. The packed data must not change: it still holds the length in its current units.

ConvertLengthUnits is a single assignment: it hands Length to MeasUnitConverter and stores the answer back in Length. The object that held the measurement is then no longer referenced by this class. Nothing else in the class remembers which value or units the length had before, so after one call the measured figure is gone as far as this object is concerned.

That matters because units are a matter of presentation while the length is a measurement. The wavelength segment calls ConvertLengthUnits on its overall results, and the span measurements copy Length out of the same object, so whatever the last conversion left there is what later work is based on. If the converter or MeasParam rounds, which I have not confirmed, switching back and forth feeds a rounded figure into the next rounding. Even if it does not round, nobody can ask what was measured.

Take a length measured as 1000 metres. Under the present lines, converting to feet leaves Length at roughly 3280.84 feet, and converting back to metres starts from that figure. If the stored figure happened to be rounded to whole feet, 3281, the way back would give about 1000.05 metres. With the new lines the second call starts again from the 1000 metre measurement, so the figure in feet never enters into it, and the measured length stays readable throughout.

I want to keep Length as the public field that carries the current units, because callers read it directly and assign it through the object. Turning it into a property would also break the ref argument in PackUnpackData. So the measured length goes into a private field beside it, and a read-only MeasuredLength gives it out. As long as no conversion has been made, MeasuredLength is simply Length, so a caller does not need to know whether one has happened.

The awkward part of a public field is that anyone can replace it without telling the class. If I only remembered the first length, a caller who converts, assigns a fresh 500 metre length and converts again would get the old 1000 metres back, which is far worse than a rounding error. I therefore also remember the object that the last conversion produced. The measured length counts only while Length still refers to that very object. In the example, the newly assigned object is a different one, so the 500 metres become the measured length for the next conversion. Assigning MeasuredLength back to Length works by the same rule and needs no extra method.

The comparison has to be by reference, not by value. Two lengths with equal values can be separate measurements, and MeasParam might define its own equality. The limit of this approach is a caller that alters the converted MeasParam in place instead of assigning a new one: the next conversion would not notice. I know of no caller that does so, but it should be checked before this goes in.

The converter now receives a copy of the measured length. It may return its argument unchanged when the units already match, or it may work on the argument directly, and in either case the remembered measurement could end up being the same object as Length. Copying first rules that out. A consequence is that Length is normally a separate object from the measured one after a conversion, so code that holds on to the earlier object keeps the measured figure. A null length is still passed to the converter as null, just as today, and I do the copying only when there is something to copy.

The two private fields are assigned after the converter has returned, so if it throws, Length and the remembered measurement both stay as they were. Should it return null, the object does not count as converted and MeasuredLength follows Length, so in that case the measurement is lost just as it is at present.

Clone needs attention as well. It copies Length, but a copy that knew nothing of the measurement would treat the converted figure as measured and bring the problem straight back. When the length has been converted, the copy gets its own clone of the measured length, and its marker must point at its own new Length and not at the source's object. The segment code copies these results, so this path is in real use.

PackUnpackData keeps its sequence of calls, and CurrentVersion has no reason to move. Length is still what gets packed, in its current units, and the measured length lives only in memory. After reading, though, the remembered pair has to be dropped explicitly: the unpacking routine may fill the existing object instead of replacing it, and then the reference test alone would be fooled. I take a non-null reader as the sign of unpacking, which probably matches how the base class calls this. When writing, the pair is left alone, so saving does not cost the caller the measurement.

A test should convert a length to feet and on to metres and compare the result with a direct conversion of the original to metres, checking MeasuredLength at each step. Further cases should assign a new length between two conversions, convert a clone and confirm the source does not move, convert with a null length, and unpack into an object that has already been converted. One more should compare the packed bytes of a converted object with those of a fresh object given the same converted length, since those must be identical.

@@ -8,6 +8,10 @@
     /// to move this data into the base TestBrief class, since it would also apply directly
     /// to data received from a Sunny or Mini OLP.
     /// </summary>
+    /// <remarks>
+    /// Length may be converted to other units.  The length as it was measured is then kept beside
+    /// it, in memory only: the packed data holds just Length, in its current units.
+    /// </remarks>
     public class OtdrOverallResults : OtdrSerializer
     {
         /// <summary>
@@ -22,11 +26,40 @@
         public MeasParam AttnCoeff;
         public MeasParam Orl;
 
+        // The length before any unit conversion, and the object that the latest conversion put in
+        // Length.  Length is a public field, so a caller may assign a new length at any time; the
+        // measured length only counts while Length still refers to m_convertedLength.
+        private MeasParam m_measuredLength;
+        private MeasParam m_convertedLength;
+
         protected override int CurrentVersion
         {
             get
             {
                 return (int)version;
+            }
+        }
+
+        /// <summary>
+        /// The length as it was measured, whatever units Length is in now.  This is Length
+        /// itself as long as it has not been converted.
+        /// </summary>
+        public MeasParam MeasuredLength
+        {
+            get
+            {
+                return IsLengthConverted ? m_measuredLength : Length;
+            }
+        }
+
+        /// <summary>
+        /// True while Length still holds the outcome of the latest unit conversion.
+        /// </summary>
+        private bool IsLengthConverted
+        {
+            get
+            {
+                return (m_convertedLength != null) && object.ReferenceEquals(Length, m_convertedLength);
             }
         }
 
@@ -64,6 +97,12 @@
             rslt.Wavelength = this.Wavelength;
             // MeasParam.Clone is given the field as it is, so a null field is passed straight in.
             rslt.Length = MeasParam.Clone(Length);
+            if (IsLengthConverted)
+            {
+                // Later conversions of the copy must start from the measured length too.
+                rslt.m_measuredLength = MeasParam.Clone(m_measuredLength);
+                rslt.m_convertedLength = rslt.Length;
+            }
             rslt.Loss = MeasParam.Clone(Loss);
             rslt.AttnCoeff = MeasParam.Clone(AttnCoeff);
             rslt.Orl = MeasParam.Clone(Orl);
@@ -71,9 +110,20 @@
             return rslt;
         }
 
+        /// <summary>
+        /// Puts Length in the given units.  The conversion always starts from the measured
+        /// length, so that repeated conversions do not build on each other.
+        /// </summary>
+        /// <param name="units"></param>
         public void ConvertLengthUnits(MeasUnits units)
         {
-            Length = MeasUnitConverter.ConvertLengthUnits(Length, units);
+            MeasParam measured = MeasuredLength;
+            // Convert a copy, so that the measured length is never the same object as Length.
+            MeasParam source = (measured == null) ? null : MeasParam.Clone(measured);
+
+            Length = MeasUnitConverter.ConvertLengthUnits(source, units);
+            m_measuredLength = measured;
+            m_convertedLength = Length;
         }
 
         /// <summary>
@@ -94,6 +144,12 @@
             // coefficient, ORL. Reading must follow the same order.
             OtdrSerializer.PackUnpack(ref Wavelength, bw, br);
             OtdrSerializer.PackUnpack(ref Length, ref status, bw, br);
+            if (br != null)
+            {
+                // The length just read replaces any earlier measurement.
+                m_measuredLength = null;
+                m_convertedLength = null;
+            }
             OtdrSerializer.PackUnpack(ref Loss, ref status, bw, br);
             OtdrSerializer.PackUnpack(ref AttnCoeff, ref status, bw, br);
             OtdrSerializer.PackUnpack(ref Orl, ref status, bw, br);
